When the sales page first opens, it stands still until the server has delivered the optional background picture or the request has failed, so a slow server keeps the cashier waiting for mere decoration. The optional font sizes are also all or nothing: setting only the cart size has no effect, and one missing button leaves later buttons at their old size.

The page should be usable at once, with the picture appearing when it arrives and being released with the page. Each positive font size should apply on its own, and missing buttons should be skipped. Failures stay silent.

The sales page does its essential work first when it is shown: UpdateSumAndCount, SetCategories and SetButtons run, then the clock starts. After that come two optional pieces of styling, the background picture and the font sizes. The comment there promises that the form is usable even if those later steps fail. That holds for a failure, but not for a step that is merely slow, and a picture fetched from another machine is exactly the kind of step that can be slow.

The cause is that Extensions.FromWebSource is called directly in the handler, and its result is assigned to an Image straight away. The handler runs on the UI thread, so until that call returns or throws, no key press, click or repaint is processed. The clock has been started with an interval of 1000, but its ticks need the same message loop and have to wait too. The empty catch only helps once the call has given up, and how long that takes is probably decided by the network timeout.

Suppose the server takes eight seconds to answer. Under the present lines the page stands still for those eight seconds, and the rest of the handler, including the final Focus call on the cart grid, happens only afterwards. With the fetch on a worker thread, the handler carries on immediately, the cart gets its focus, the clock ticks, and both panels receive the picture roughly eight seconds later. If the server refuses the request instead, both versions end with panels that have no new background and no message.

I want the fetch to go through Task.Run and be awaited, rather than using a BackgroundWorker or a raw thread with Invoke. The await resumes on the WinForms synchronization context, because the method starts on the UI thread, so the two BackgroundImage assignments still happen where controls may be touched. FromWebSource itself stays as it is. It takes a string and hands back an image, so it probably does not care which thread it runs on, though that is worth a quick check.

Simply moving the picture to the end of the handler would be the smaller step, and I considered it. It would let the fonts and the focus come first, but the page would still freeze at the end for just as long. The order is not the problem; the waiting is. A shorter timeout would only shrink the freeze and would make pictures disappear on slow but working networks, so that does not satisfy me either.

The address is built from ServerUrl and BackgroundImagePath, and I keep that on the UI thread, ahead of the await. Those values come from shared state, and reading them on a worker would open a question that does not exist today. It also has to stay inside the try, because a settings object that is not there currently ends in the empty catch, and that silent outcome should remain. The address itself keeps its present form, including the port.

Since nothing waits for the new method, it can be async void, but then an exception that leaves it would be raised on the message loop instead of reaching a caller. The whole body therefore sits inside the same kind of empty catch the handler uses now. I would not normally swallow everything, yet this is decoration, the present code makes the same choice, and a till should not show an error box because a picture is unavailable.

Waiting in the background brings in a case that cannot arise at present: the page may be disposed while the picture is still on its way. When the method resumes, it therefore checks IsDisposed. If the page is gone, it disposes of the image and leaves the panels alone. Because disposal and the resumed code both belong to the UI thread, the check and the assignments cannot be interrupted by a disposal between them, so no lock is needed.

That raises the question of who owns a picture that did arrive in time. Both panels share one Image, and a control does not dispose of its BackgroundImage, so today it lingers until the garbage collector gets to it. I let the page remember the image it loaded and release it in Dispose after base.Dispose has run, when the controls that paint it have been torn down. It happens only when disposing is true, and the reference is cleared so that a second call does nothing.

The font sizes have a different weakness with a similar flavour. One condition requires CategoryFontSize, ProductsFontSize and ShoppingCartFontSize all to be greater than zero before anything is applied. Take a settings file that gives 14 for the cart and 0 for the other two. Today nothing changes anywhere, and nothing tells the user why. With each size judged separately, the cart grid gets 14 while the product and category buttons keep the fonts they have.

The loop over the forty button pairs is fragile as well. Looking up a control by a name that does not exist gives null, and reading its Font then throws into the catch. If buttonCategory37 were absent, buttonProduct37 would still be resized, but product buttons 38 to 40 and category buttons from 38 on would not. The result is a half-styled page. Skipping a null control means only the absent button is passed over, and every other one gets its size.

Both rules fit in one small helper that takes a control and a size and does nothing when the control is null or the size is not positive. The grid and the buttons can all go through it, which also removes the repeated lookup of each button by name. It builds the font from the existing family and the new size exactly as the current lines do, so a file with three positive sizes on a complete page gives the same fonts as before.

One effect deserves to be stated openly: a settings file that has only one or two positive sizes is ignored today and will start to take effect. I think that is what its owner meant, and the file format does not change. A file that cannot be parsed still throws before any font is touched, and if FontSettings ends up null, the first access throws into the same catch, so neither case behaves differently. The two PrintToCustomerDisplay overloads that the main window and the other sales page code call are not involved.

For checks, I would pin down a fetch that is held back: the page must take input and the clock must advance, and the picture must appear on both panels once the fetch is let go. Closing the page before that point must raise nothing. For fonts, the useful cases are one positive size with two zeros, a negative size, all three positive, and a layout with one button taken out, where its neighbours on both sides must still be resized.

@@ -1,8 +1,9 @@
 /*
  * Partial of the sales form that sets up the shopping cart grid and handles the cart's navigation
  * and till buttons. On first show it binds the grid to the shared order list, refreshes totals,
- * categories and buttons, and starts a one-second clock. It then loads an optional background
- * image from the server and optional font sizes from a JSON file in the user's documents folder.
+ * categories and buttons, and starts a one-second clock. It then requests an optional background
+ * image from the server, which appears once it has arrived and does not hold up the page, and
+ * applies each optional font size from a JSON file in the user's documents folder on its own.
  * The up and down buttons move a single selected row and scroll with it. The customer display
  * overloads build two text lines from the current orders before passing them on.
  */
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 
 using System.IO;
+using System.Threading.Tasks;
 
 
 using ExpressKasseHandelNet.Utilities;
@@ -58,7 +60,8 @@
             });
 
             // Totals, categories and product buttons are filled before the clock and the optional
-            // styling below, so the form is usable even if those later steps fail.
+            // styling below, so the form is usable while the background image is still on its way
+            // and even if those later steps fail.
             UpdateSumAndCount();
             SetCategories();
             SetButtons();
@@ -67,17 +70,10 @@
             UpdateClockTimer.Interval = 1000;
             UpdateClockTimer.Tick += ClockTimer_Tick;
             UpdateClockTimer.Start();
-            try
-            {
-                // The image comes from the REST server host on port 8001. Any failure is
-                // swallowed, leaving both panels without a background.
-                Image image = Extensions.FromWebSource(@"http://"
-                                     + HttpUtilities.RestCommunication.ServerUrl + ":8001"
-                                     + "/" + Program.DataService.ExpressSettings.BackgroundImagePath);
-                TableLayoutCategories.BackgroundImage = image;
-                TableLayoutProducts.BackgroundImage = image;
-            }
-            catch (Exception) { }
+
+            // This returns as soon as the download is under way. The panels get their background
+            // later, when the image is there.
+            LoadBackgroundImage();
 
             try
             {
@@ -92,24 +88,16 @@
                         JsonConvert.DeserializeObject<FontAdjustmentWrapper>(File.ReadAllText(FontAdjustmentPath));
                 }
 
-                // Sizes are applied only when all three are positive. Otherwise every control
-                // keeps its designer font.
-                if (FontSettings.CategoryFontSize > 0 && 
-                    FontSettings.ProductsFontSize > 0 && 
-                    FontSettings.ShoppingCartFontSize > 0)
-                {
-                    ShoppingCartDisplay.Font = new System.Drawing.Font(ShoppingCartDisplay.Font.FontFamily, FontSettings.ShoppingCartFontSize);
-
-                    // This expects buttons named buttonProduct1 to buttonProduct40 and
-                    // buttonCategory1 to buttonCategory40. A missing name throws into the empty
-                    // catch, which ends the loop, and fonts already set stay set.
-                    for (var i = 0; i < 40; i++)
-                    {
-                        TableLayoutProducts.Controls["buttonProduct" + (i + 1)].Font =
-                            new System.Drawing.Font(TableLayoutProducts.Controls["buttonProduct" + (i + 1)].Font.FontFamily, FontSettings.ProductsFontSize);
-                        TableLayoutCategories.Controls["buttonCategory" + (i + 1)].Font =
-                            new System.Drawing.Font(TableLayoutCategories.Controls["buttonCategory" + (i + 1)].Font.FontFamily, FontSettings.CategoryFontSize);
-                    }
+                // Each size stands on its own. One that is not positive leaves the controls it
+                // governs with their designer font and has no effect on the other two.
+                ApplyFontSize(ShoppingCartDisplay, FontSettings.ShoppingCartFontSize);
+
+                // The buttons are named buttonProduct1 to buttonProduct40 and buttonCategory1 to
+                // buttonCategory40. A missing name yields null and is skipped.
+                for (var i = 1; i <= 40; i++)
+                {
+                    ApplyFontSize(TableLayoutProducts.Controls["buttonProduct" + i], FontSettings.ProductsFontSize);
+                    ApplyFontSize(TableLayoutCategories.Controls["buttonCategory" + i], FontSettings.CategoryFontSize);
                 }
             }
             catch (Exception) { }
@@ -128,6 +116,47 @@
             ShoppingCartDisplay.Focus();
         }
 
+        // The image shared by both panels, set once it has arrived. The page releases it in Dispose.
+        private Image LoadedBackgroundImage;
+
+        // Nobody awaits this method, so it has to swallow every failure itself. An exception that
+        // left it would surface on the message loop.
+        private async void LoadBackgroundImage()
+        {
+            try
+            {
+                // The image comes from the REST server host on port 8001. The address is put
+                // together before the await, so the shared settings are read on the UI thread.
+                var address = @"http://"
+                              + HttpUtilities.RestCommunication.ServerUrl + ":8001"
+                              + "/" + Program.DataService.ExpressSettings.BackgroundImagePath;
+                Image image = await Task.Run(() => Extensions.FromWebSource(address));
+
+                // Back on the UI thread. The page may have been closed during the download, and
+                // then nobody else would release the image.
+                if (IsDisposed)
+                {
+                    image?.Dispose();
+                    return;
+                }
+
+                LoadedBackgroundImage = image;
+                TableLayoutCategories.BackgroundImage = image;
+                TableLayoutProducts.BackgroundImage = image;
+            }
+            catch (Exception) { }
+        }
+
+        // Keeps the font family and changes the size. A missing control or a size that is not
+        // positive is ignored.
+        private static void ApplyFontSize(Control control, float size)
+        {
+            if (control != null && size > 0)
+            {
+                control.Font = new System.Drawing.Font(control.Font.FontFamily, size);
+            }
+        }
+
         private void ButtonUp_Click(Object sender, EventArgs e)
         {
             if (ShoppingCartDisplay.Rows.Count == 0)
@@ -232,6 +261,13 @@
             ShoppingCartDisplay.DataSource = null;
             // The grid is detached from the order list before the base form disposes its controls.
             base.Dispose(disposing);
+
+            // The panels that painted the background are disposed by now, so it can be released.
+            if (disposing && (LoadedBackgroundImage != null))
+            {
+                LoadedBackgroundImage.Dispose();
+                LoadedBackgroundImage = null;
+            }
         }
     }
 }
